When the file-protection API cannot answer a statistics refresh, the detected and quarantined counters are published as if nothing had ever been counted. One failed call is enough to wipe the figures subscribers hold, and they only come back with the next good answer. A short hiccup should not look like a clean history. Please have a failed refresh repeat the last counters the API actually returned, provided they are no more than an hour old. With nothing that recent, publish the blank statistics as today. Every refresh that gets past the API call should still publish an event.

Update starts from a new FileProtectionStatistics and fills in DetectedMalwareCount and QuarantinedMalwareCount only when the result of GetStatistics is Ok. If it is not Ok, the untouched object goes to PublishAsync all the same. The comment there says this is deliberate, so that subscribers get a statistics object after a failure too. I agree with publishing, but the content is the trouble: a subscriber has no way to tell "the API did not answer" from "there have been no detections".

Take an API that returns 4 detected and 3 quarantined, then fails once, then returns 4 and 3 again. With the present lines the middle event carries whatever a new FileProtectionStatistics holds, presumably 0 and 0, so the figures go 4/3, 0/0, 4/3. While the scanner is On a refresh runs every five seconds, so the drop probably shows for about that long, and longer if the failures continue. With the new lines the middle event carries 4 and 3, and nothing moves.

The obvious alternative is to skip publishing after a failure. That would also stop the drop, but it takes away the guarantee the comment describes, and a subscriber that arrives during an outage would get no event at all. Another route is a flag on the event that marks it as stale. That changes a type other code consumes and leaves every subscriber to deal with it. Repeating the last good answer keeps the event's shape and its timing, and it stays inside this handler.

I do not want to repeat old numbers forever. The statistics cover a rolling 30-day window, and an API that has been silent for a long time says nothing about the present. So the remembered counters have a lifetime of one hour. That covers a restart or a run of failed calls, and over an hour the rolling window hardly shifts. Past that, a failed refresh falls back to the blank statistics it publishes now. The hour is a judgement rather than a derived figure, so it gets a named field next to the day limit.

For the age I use a Stopwatch started when the answer is stored, rather than comparing wall-clock times. A user or a time sync can move the system clock, and that should neither expire good counters early nor keep stale ones alive. It needs the System.Diagnostics import and nothing else. Only a successful refresh creates a new snapshot, so repeating the old counters does not extend their life. A long outage therefore still runs out of its hour.

The remembered values must not be the same object that is published. FileProtectionStatistics has settable properties, and a subscriber is free to keep or alter the instance it receives. The snapshot therefore copies the two counters when it is created, and copies them again each time it hands out statistics. Each event keeps its own object, as it does today. Copying property to property also means I need not restate the type of the counts anywhere.

A history message and the periodic task can both cause a refresh, and I see nothing in Update that keeps two of them from overlapping. I keep the counters and their age together in one object that never changes after construction, and swap the reference through a volatile field. A failed refresh then reads either the older pair or the newer pair, never one count from each. Two overlapping successes may store their answers in the order they finish rather than the order they began. That is the same order in which they would reach the publish call, so I do not add a lock for it.

Some cases stay as they are. A failure before any success has no snapshot, so the blank statistics go out. A real answer of 0 and 0 is a success, so it is published and remembered, and a later failure repeats those zeros instead of an older non-zero pair. If GetStatistics throws rather than returning a result that is not Ok, the exception leaves Update as it does now and nothing is published. I leave that alone, because it also covers cancellation.

The comment above the condition has to change, since it says the counters after a failure are those of a new object. That is now true only when there is no snapshot recent enough. The summary at the top should mention the repeat and the hour as well, because anyone reading the published numbers needs to know they can be that old.

A test should return 4 and 3, then a failed result, and check that the second event carries 4 and 3 in a different instance. Altering the first event's counts before the failure should not affect the second. A failure as the very first call should publish the same values as a new FileProtectionStatistics, and a success of 0 and 0 after 4 and 3 should win over the older pair. The expiry is harder to reach, because the Stopwatch runs in real time and the lifetime is fixed. I would check that condition by reading it rather than add a clock abstraction for one comparison.

@@ -4,9 +4,12 @@
  * ThreatProtectionUpdateFileHistory message. While the malware scanner state is On, a periodic
  * task also refreshes every five seconds, and a property-change subscription on the feature states
  * starts and stops that task. Dispose ends both the task and the subscription.
+ * A refresh that the API cannot answer repeats the last counters received, as long as they are no
+ * more than an hour old.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BrareVan.Communication.InProcess;
@@ -24,11 +27,18 @@
 {
     private const int DefaultMalwareScanLimitDays = 30;
 
+    // How long the last counters received may stand in for an answer the API did not give.
+    private static readonly TimeSpan LastKnownCountersLifetime = TimeSpan.FromHours(1);
+
     private readonly ThreatProtectionFeatureStates _threatProtectionFeatureStates;
     private readonly IEventFacade _eventFacade;
     private readonly IPeriodicTask _periodicTask;
     private readonly IFileProtectionApi _api;
     private readonly TimeSpan _counterUpdateInterval = TimeSpan.FromSeconds(5);
+
+    // Replaced as a whole on each successful refresh; message-driven and periodic refreshes may
+    // overlap.
+    private volatile CountersSnapshot? _lastKnownCounters;
 
     public FileProtectionStatisticsHandler(
         ThreatProtectionFeatureStates threatProtectionFeatureStates,
@@ -60,14 +70,19 @@
     {
         var statistics = new FileProtectionStatistics();
 
-        // When the API result is not Ok, the counters keep whatever a new FileProtectionStatistics
-        // holds and the event is still published, so subscribers get a statistics object after a
-        // failure too.
+        // The event is published even when the API result is not Ok, so subscribers get a statistics
+        // object after a failure too. It then repeats the last known counters, or keeps whatever a
+        // new FileProtectionStatistics holds when there are none recent enough.
         if ((await _api.GetStatistics(DefaultMalwareScanLimitDays, ct).ConfigureAwait(false))
             .IsOk(out var dto))
         {
             statistics.DetectedMalwareCount = dto.DetectedMalwareCount;
             statistics.QuarantinedMalwareCount = dto.QuarantinedMalwareCount;
+            _lastKnownCounters = new CountersSnapshot(statistics);
+        }
+        else if (_lastKnownCounters is { } lastKnown && lastKnown.IsRecent)
+        {
+            statistics = lastKnown.ToStatistics();
         }
 
         await _eventFacade.PublishAsync(statistics, ct);
@@ -118,4 +133,33 @@
             ToggleTimer,
             nameof(ThreatProtectionFeatureStates.MalwareScannerState));
     }
+
+    // Counters from one successful refresh together with their age. The statistics are copied on the
+    // way in and out, so a subscriber that changes a published event cannot alter them.
+    private sealed class CountersSnapshot
+    {
+        private readonly FileProtectionStatistics _statistics;
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        public CountersSnapshot(FileProtectionStatistics statistics)
+        {
+            _statistics = Copy(statistics);
+        }
+
+        public bool IsRecent => _age.Elapsed <= LastKnownCountersLifetime;
+
+        public FileProtectionStatistics ToStatistics()
+        {
+            return Copy(_statistics);
+        }
+
+        private static FileProtectionStatistics Copy(FileProtectionStatistics source)
+        {
+            return new FileProtectionStatistics
+            {
+                DetectedMalwareCount = source.DetectedMalwareCount,
+                QuarantinedMalwareCount = source.QuarantinedMalwareCount
+            };
+        }
+    }
 }
